Dragging a road across one cell that fails the build limits throws away the whole road today: the error is shown, nothing is built, and the player has to drag again up to the obstacle. Let a caller of BuildRails ask for the road to be built up to the cell just before the first blocked one instead. The player should still see why it stopped, and a road that stops short must not be linked to the consuming object it never reached. Callers that do not ask for this must keep the all-or-nothing behaviour.

The validation pass in BuildRails walks the path in order and tests every cell that has no transport node and belongs to neither the start nor the end object. The first cell that IsMatchBuildLimits rejects shows its error and returns 0 straight away. By then the good cells in front of it have already been collected in tilesToProcess, and they are simply dropped. So the method knows exactly how far the road could go and has no way to act on it.

Rejecting everything is a reasonable default, because a road with a missing end is not always what was wanted. On a long drag, though, it is a poor trade: one bad cell near the far end costs the player the whole gesture. I want to leave the default alone and let a caller opt into the shorter road.

An optional boolean at the end of the signature fits that best. The road input mode and the transport and travel tests all call BuildRails with a path and a construction type, and those calls still compile and get the strict behaviour, since stopAtBlockedCell defaults to false. A second public method would have to repeat the crossing, building and linking work, or split BuildRails apart, for a difference that only concerns where the path ends.

The tempting shortcut is to break out of the validation loop in place of returning. That shortens tilesToProcess but leaves tilesToBuild at full length, and the crossing pass indexes tilesToBuild. Existing road cells beyond the obstacle would then still be visited and could be changed by a road that never gets to them. The cut therefore has to apply to tilesToBuild itself, before either list is used for anything else.

That is why I separate finding the blocked cell from collecting the cells to process. FindBlockedIndex runs the same checks in the same order as the present loop and answers with an index, or -1 when the path is clear. It stops at the first failure just as the loop does now, so the message shown is still the one for the earliest blocked cell. BuildRails then decides what to do with that index, and collecting tilesToProcess becomes a plain filter over whatever path is left.

Take a straight path from (0,0) to (5,0) with no objects at either end, where only (3,0) is blocked. At present the loop collects (0,0), (1,0) and (2,0), fails on the fourth cell, shows the error and returns 0. With the new option the blocked index is 3, the three cells from (3,0) onwards are removed, and the remaining three go on to be built. If each of those builds succeeds the result should be 3. Without the option the same path still shows the error and returns 0.

The error message stays in both modes. A road that ends early without a word would look like a bug, and the reason for the stop is precisely what the player needs in order to decide what to do next. I show it before branching on the option, so both modes share a single call with the same text and sound.

Very short remainders need care. If the blocked cell has index 0 nothing is left, and with index 1 a single cell is left, which is not a path; the summary of BuildRails already counts paths of fewer than two cells as nothing changed. The crossing code probably also expects a neighbour next to the first cell. I return 0 whenever the index is below 2, which gives the shortened path the same minimum length that a dragged one has.

There is a subtler case when the start object is several cells wide. Suppose (0,0) and (1,0) both belong to it and (2,0) is blocked. The index is 2, so the path survives the length test, yet both remaining cells are excluded and tilesToProcess ends up empty. The existing check for an empty list then returns 0, which is right, but it also plays the error sound, and that has just been played along with the message. I skip the second sound when the path was shortened.

The link to the end object is the place where a careless version goes wrong. Today the slot is added when result equals tilesToProcess.Count and endObject is not null. In the earlier example with a consumer at (5,0), a shortened road would build 3 of 3 processed cells, the counts would match, and the consumer would get an input slot at (2,0), a cell the road reaches but the consumer is nowhere near. The condition must also require that the path was not shortened.

I keep endPositions as they are even when the end is cut off. An end object with an awkward shape, or one that is also the start object, can own cells in front of the blocked one, and those should still be left out of building. Only the link is wrong for a shortened road, not the exclusion. The start object can still be linked, since the road does leave from it.

Cutting tilesToBuild also gives the crossing pass a sensible end. If the last cell before the obstacle already carries a perpendicular road, the new road should join it there, because it has nowhere to continue on the far side. The crossing check probably refuses the last cell of its list, so the shorter list should produce that outcome without further work. Its comment speaks of the full path, which stops being accurate, so I reword it, and the file header and method summary need the same attention. I also have to confirm that tilesToBuild is a copy private to BuildRails, so that removing its tail cannot alter the list a caller passed in.

A shortened road does not promise that every remaining cell gets built. The validation asks about each cell separately, so a cost that only adds up over the whole road probably shows itself later, in the build pass. That pass reports its own partial result through the returned count, and I see no reason to treat it differently here. What the option changes is only the path handed to the later passes and the link to the end object.

The tests should pin down both modes on the same map. With a blocked cell in the middle, the two-argument call returns 0 and leaves every cell empty, while the call with the option returns the number of cells before the obstacle and builds nothing beyond it. A second case should place a consumer at the far end and assert that it gains no slot after a shortened build. A third should block index 1 and expect 0. A clear path should give the same result whether or not the option is set.

@@ -1,11 +1,13 @@
 /*
  * Computes the grid path of a dragged road and lays transport pieces along it, reusing,
  * redirecting or replacing what is already there. GetRailPositionsToBuild turns a start and end
- * cell into an L-shaped run of cells. BuildRails first checks every new cell against the build
- * limits. It then makes or cancels crossings at cells that already hold transport nodes, and
- * finally walks the remaining cells in order, pointing each existing node or new piece at the next
- * cell. Cells of a producing object at the start or a consuming object at the end are skipped, and
- * those objects are linked to the road afterwards.
+ * cell into an L-shaped run of cells. BuildRails first checks the new cells against the build
+ * limits. A blocked cell rejects the whole path or, if the caller asks for it, cuts the path short
+ * just before that cell. It then makes or cancels crossings at cells that already hold transport
+ * nodes, and finally walks the remaining cells in order, pointing each existing node or new piece
+ * at the next cell. Cells of a producing object at the start or a consuming object at the end are
+ * skipped, and those objects are linked to the road afterwards, except that a road cut short is not
+ * linked to the object at the end.
  */
 namespace RalsaNo
 {
@@ -92,8 +94,12 @@
         /// Returns the number of cells that were built, redirected, or turned into or out of a
         /// crossing. 0 means nothing changed, which includes failed validation and paths of fewer
         /// than two cells.
-        /// </summary>
-        public int BuildRails(IEnumerable<GridPosition> grids, ConstructionType constructionType)
+        /// By default one blocked cell rejects the whole path. With stopAtBlockedCell the road is
+        /// built up to the cell before the first blocked one, as if the drag had ended there, and
+        /// the end object is not linked. The error of the blocked cell is shown in both cases.
+        /// Example: (0,0) to (5,0) with (3,0) blocked builds (0,0), (1,0), (2,0).
+        /// </summary>
+        public int BuildRails(IEnumerable<GridPosition> grids, ConstructionType constructionType, bool stopAtBlockedCell = false)
         {
             if (grids == null)
             {
@@ -119,30 +125,42 @@
         
             var tilesToProcess = new List<GridPosition>();
         
-            // Validation pass. Every cell without a transport node must pass the build limits, and
-            // the first failure shows its error and returns before anything is changed. Cells that
-            // already hold a node are kept without a check.
+            // Validation pass. The first blocked cell shows its error before anything is changed,
+            // and then either rejects the path or becomes the point where it is cut.
+            var blockedIndex = FindBlockedIndex(tilesToBuild, startPositions, endPositions, constructionType, out var error);
+            var isShortened = blockedIndex >= 0;
+            if (isShortened)
+            {
+                GameUtils.ShowErrorMessageWithSound(error, "error");
+
+                // Fewer than two cells before the blocked one are not a path.
+                if (!stopAtBlockedCell || blockedIndex < 2)
+                {
+                    return 0;
+                }
+
+                // The cut applies to the full path, so that the crossing pass does not touch
+                // anything behind the blocked cell either.
+                tilesToBuild.RemoveRange(blockedIndex, tilesToBuild.Count - blockedIndex);
+            }
+
             foreach (var gridPos in tilesToBuild)
             {
                 if (startPositions.Contains(gridPos) || endPositions.Contains(gridPos))
                 {
                     continue;
                 }
-                if (!graphManager.DoesPosHaveTransportNode(gridPos))
-                {
-                    if (!buildManager.IsMatchBuildLimits(constructionType, map, gridPos.ToWorldCenter(), 0, false, out string error))
-                    {
-                        GameUtils.ShowErrorMessageWithSound(error, "error");
-                        return 0;
-                    }
-                }
                 tilesToProcess.Add(gridPos);
             }
 
-            // The start and end objects covered every cell, so there is nothing to build.
+            // The start and end objects covered every cell, so there is nothing to build. For a
+            // shortened path the error sound has already been played with the message.
             if (tilesToProcess.Count == 0)
             {
-                AudioManager.PlayClipAtCamera("error");
+                if (!isShortened)
+                {
+                    AudioManager.PlayClipAtCamera("error");
+                }
                 return 0;
             }
         
@@ -150,9 +168,9 @@
             var result = 0;
             var modifiedPositions = new HashSet<GridPosition>();
 
-            // Crossing pass over the full path. It indexes tilesToBuild, so the neighbours used by
-            // the crossing checks include cells of the start and end objects. Only cells that
-            // already have a transport node are considered.
+            // Crossing pass over the path, up to the cut if it was shortened. It indexes
+            // tilesToBuild, so the neighbours used by the crossing checks include cells of the
+            // start and end objects. Only cells that already have a transport node are considered.
             for (int i = 0; i < tilesToBuild.Count; i++)
             {
                 var gridPos = tilesToBuild[i];
@@ -256,12 +274,44 @@
                 OutputSelectionUtils.OpenOutputSelectWindow(startObject, tilesToProcess[0], map);
             }
             // The end object gets an input slot only when the count equals the number of processed
-            // cells, which is not the case when a build failed partway.
-            if (result == tilesToProcess.Count && endObject != null)
+            // cells, which is not the case when a build failed partway. A shortened path never
+            // reached the end object, so it gets no slot even if every remaining cell was built.
+            if (!isShortened && result == tilesToProcess.Count && endObject != null)
             {
                 map.TransportSystem.InputOutputManager.AddSlot(endObject, tilesToProcess[tilesToProcess.Count - 1]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first path cell that fails the build limits, with its message
+        /// in error, or -1 when the whole path can be built. Cells of the start and end objects
+        /// and cells that already hold a transport node are never blocked.
+        /// </summary>
+        private int FindBlockedIndex(List<GridPosition> tilesToBuild, HashSet<GridPosition> startPositions,
+            HashSet<GridPosition> endPositions, ConstructionType constructionType, out string error)
+        {
+            for (int i = 0; i < tilesToBuild.Count; i++)
+            {
+                var gridPos = tilesToBuild[i];
+                if (startPositions.Contains(gridPos) || endPositions.Contains(gridPos))
+                {
+                    continue;
+                }
+
+                if (graphManager.DoesPosHaveTransportNode(gridPos))
+                {
+                    continue;
+                }
+
+                if (!buildManager.IsMatchBuildLimits(constructionType, map, gridPos.ToWorldCenter(), 0, false, out error))
+                {
+                    return i;
+                }
+            }
+
+            error = null;
+            return -1;
         }
 
         /// <summary>
